The pause layer opens its menu from three triggers: the menu key, losing focus and being suspended. Each repeats the same steps of showing the cursor, pausing and creating the menu, and the focus and suspend handlers also repeat the same guard. Opening the pause menu should be defined once, so that a future change to it cannot miss one of these triggers.

Today the sequence that opens the pause menu is written out three times. In Update, when the menu key goes down and the menu is not blocked, it sets Screen.showCursor to true, calls PauseGame and then ShowMenu, and in gamepad mode hides the map. OnApplicationFocus and OnApplicationPause each hold the same three calls again, each behind a guard that checks CanFallbackToMenu() and !menuActive and differs only in the flag being tested. The order of these calls matters, because ShowMenu sets menuActive, which both the key handler and the fallback guard read. Three copies of one ordered sequence invite drift. If someone later adds a step to opening the menu, such as saving the old cursor state as ShowBugReportGUI does, it is easy to update the key path and forget the two application callbacks.

I want one private method that performs the open sequence and a second that holds the fallback guard. The two Unity callbacks then shrink to their own condition and a call to the guard method, and the key path in Update calls the open method directly. I keep the gamepad HideMap call in Update and out of the shared method, because only the key path does that today. Moving it into the shared method would change what happens when focus is lost in gamepad mode. I also keep CanFallbackToMenu public and unchanged, and the guard stays CanFallbackToMenu() && !menuActive, so the fallback conditions are the same as before. I thought about merging the two notify loops over pause listeners in the same pass, but that is a different duplication. This change stays with the menu-opening path.

Behaviour must not change. Take losing focus while inGame is true, menuBlocked is false, outside the editor, with no menu open. Today the cursor is shown, the game pauses and the menu is created. With the new code, OnApplicationFocus(false) calls the guard method, the guard passes, and the same three calls run in the same order. With focus true, neither version does anything. The short circuit keeps CanFallbackToMenu from being evaluated then, as before. Pressing Escape in gamepad mode with no menu open still shows the cursor, pauses, shows the menu and then hides the map, because the HideMap line stays right after the shared call.

The comment explaining when a lost focus or suspend opens the menu moves with the guard it describes. I extend it to mention the already-open case, which the existing !menuActive check covers. The new methods are private and the names that other code uses stay as they are, so the places that set menuBlocked or inGame and the tests that check menuActive keep working.

A test should pin down that suspending or losing focus during gameplay leaves menuActive true and timeScale 0. It should also check that a second suspend while the menu is open creates no second menu, and that the menu key path still sets menuActive, as the existing menu tests already expect.

@@ -121,9 +121,7 @@
             }
             else if(!menuBlocked)
             {
-                Screen.showCursor = true;
-                PauseGame();
-                ShowMenu();
+                OpenPauseMenu();
                 // In gamepad mode the map is hidden when the pause menu opens.
                 if( onGamePad ) HideMap();
             }
@@ -359,24 +357,29 @@
 
 	public void OnApplicationFocus(bool focus)
 	{
+		if (!focus) FallbackToMenu();
+	}
+
+	public void OnApplicationPause(bool pause)
+	{
+		if (pause) FallbackToMenu();
+	}
+
+	private void FallbackToMenu()
+	{
 		// Losing focus or being suspended opens the pause menu, but only during gameplay, when the
-		// menu is not blocked, and outside the editor.
-		if (!focus && CanFallbackToMenu() && !menuActive)
-		{
-            Screen.showCursor = true;
-            PauseGame();
-            ShowMenu();
-		}
-	}
-
-	public void OnApplicationPause(bool pause)
-	{
-		if (pause && CanFallbackToMenu() && !menuActive)
-		{
-            Screen.showCursor = true;
-            PauseGame();
-            ShowMenu();
-		}
+		// menu is not blocked, outside the editor, and when the menu is not open already.
+		if (CanFallbackToMenu() && !menuActive) OpenPauseMenu();
+	}
+
+	/// <summary>
+	/// Shows the cursor, pauses the game and opens the pause menu, in that order.
+	/// </summary>
+	private void OpenPauseMenu()
+	{
+		Screen.showCursor = true;
+		PauseGame();
+		ShowMenu();
 	}
 
 	public bool CanFallbackToMenu()
